Every property setter in the GPS dialog view model repeats its own property's name as a hand-typed string, and the header comment has to warn that a rename means changing the string too. The compiler catches neither a typo nor a forgotten string, so the dialog could quietly stop refreshing. Make a stale name a build failure, with the names passed at run time unchanged.

Each of the nine setters hands three things to the inherited Set: the backing field by reference, the new value, and the property's name as a string literal. So every name exists twice, once as a declaration and once as text that only happens to match. The header comment admits this by telling the reader that renaming a property means changing its string as well. Set probably uses the name to raise a change notification. If so, a wrong string does no visible harm in the setter: the field is still assigned, but whatever is bound to the property is told about a different one.

The simplest cure is to let the compiler produce the string. With nameof(this.EditEnabled) in place of "EditEnabled", the argument is still a compile-time constant with the same characters, so Set receives exactly what it receives now. I also considered a private wrapper that picks up the caller's name through an attribute. That would add a second route into Set just to hide one argument, and it would move the ref passing through another generic method. Replacing the argument where it stands is smaller and leaves the shape of the setters alone. I keep the this. prefix inside nameof because the setters already write their fields that way.

Two inputs show the effect. When the presenter assigns model.Title, the setter passes "Title" as its third argument today, and nameof(this.Title) also evaluates to "Title". Assigning 51.5 to Latitude passes 51.5 and "Latitude" both before and after. The difference appears only on a rename. If Latitude became Lat and its setter were overlooked, the present code would compile and keep passing "Latitude", whereas nameof(this.Latitude) would no longer resolve and the build would stop there.

There are limits. nameof does not prove that a setter names its own property: a setter pasted from a neighbour could still say nameof(this.Longitude) inside Latitude and compile. It also does nothing for names written as strings elsewhere, and the WinForms dialog, which uses this class as its data source, probably has some in its bindings. The operator needs a C# 6 or later compiler, so the project's language version has to be checked first. All nine setters should change together, because a mixture would leave the old warning true for some properties and false for others. The header comment must change too, since its advice about updating strings no longer holds.

No caller should notice anything: property names, types and accessors stay as they are, and the presenter's assignments compile as before. A useful test would set each property to a value different from its current one and pin the reported name to a literal, such as "ValueLockedIn" for ValueLockedIn, assuming the base class exposes a change event. Literals matter in that test, because they would catch a setter that names its neighbour, the one mistake the compiler still lets through.

@@ -2,9 +2,9 @@
  * Holds the bindable state of a GPS entry dialog: a pair of nullable coordinates, a status line, a
  * title and five boolean switches. Each value lives in a private field and is exposed through a
  * property whose setter passes the field by reference, the new value and the property's name to
- * the inherited Set. The name string in each setter equals the name of its property, so renaming a
- * property means changing its string as well. No property reads or changes another, so any rules
- * about which switches go together are kept by whatever code sets them.
+ * the inherited Set. Each setter takes that name from its property with nameof, so a name left
+ * stale by a rename fails to compile. No property reads or changes another, so any rules about
+ * which switches go together are kept by whatever code sets them.
  */
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility.Model
 {
@@ -43,7 +43,7 @@
 
             set
             {
-                this.Set(ref this.editEnabled, value, "EditEnabled");
+                this.Set(ref this.editEnabled, value, nameof(this.EditEnabled));
             }
         }
 
@@ -56,7 +56,7 @@
 
             set
             {
-                this.Set(ref this.latitude, value, "Latitude");
+                this.Set(ref this.latitude, value, nameof(this.Latitude));
             }
         }
 
@@ -69,7 +69,7 @@
 
             set
             {
-                this.Set(ref this.lockInEnabled, value, "LockInEnabled");
+                this.Set(ref this.lockInEnabled, value, nameof(this.LockInEnabled));
             }
         }
 
@@ -82,7 +82,7 @@
 
             set
             {
-                this.Set(ref this.longitude, value, "Longitude");
+                this.Set(ref this.longitude, value, nameof(this.Longitude));
             }
         }
 
@@ -95,7 +95,7 @@
 
             set
             {
-                this.Set(ref this.manualEntry, value, "ManualEntry");
+                this.Set(ref this.manualEntry, value, nameof(this.ManualEntry));
             }
         }
 
@@ -108,7 +108,7 @@
 
             set
             {
-                this.Set(ref this.programEnabled, value, "ProgramEnabled");
+                this.Set(ref this.programEnabled, value, nameof(this.ProgramEnabled));
             }
         }
 
@@ -121,7 +121,7 @@
 
             set
             {
-                this.Set(ref this.statusText, value, "StatusText");
+                this.Set(ref this.statusText, value, nameof(this.StatusText));
             }
         }
 
@@ -134,7 +134,7 @@
 
             set
             {
-                this.Set(ref this.title, value, "Title");
+                this.Set(ref this.title, value, nameof(this.Title));
             }
         }
 
@@ -147,7 +147,7 @@
 
             set
             {
-                this.Set(ref this.valueLockedIn, value, "ValueLockedIn");
+                this.Set(ref this.valueLockedIn, value, nameof(this.ValueLockedIn));
             }
         }
 
